The formula-definition page is harder to maintain than it needs to be. The code that describes and registers the sample lock sits inline in the middle of the first-request page work, ahead of filling in the sample name. The page's function code is typed out separately for the lock record and for the page itself, so the two can drift apart unnoticed. The sample type label is chosen through a long if/else ladder that repeats the same comparison. Please simplify these without changing behaviour: same lock contents, same timing, same labels, same function code.

The lock step is the bulkiest thing in the first-request work. It creates a LockInfo, fills sessionID, userName, currentTiem, hostName, funcCode, funcData and operate one at a time with blank lines and remarks between them, and then hands the record to Lock.GetSampleLock. Directly after that the code goes back to putting the sample name in its text box. Someone following how the page gets filled has to read through seven assignments that have nothing to do with display.

The second awkward point is the literal "DefineFormula". It is assigned to li.funcCode in the lock record, and again to FunctionCode in the initialisation code before base.OnInit runs. Both mean the same thing, the function this page represents, but nothing in the code ties them together. If one is renamed and the other forgotten, everything still compiles, and the lock is recorded under a code that the page no longer uses.

The third is GetSampleTypeChines. It is a pure mapping from a one-letter code to a label, yet it is written as four chained sampleType.Equals calls with a closing else, each branch in its own braces. The ladder suggests there could be differing conditions to read, when every branch asks the same question of the same variable. That is what a switch on a string is for, and the language supports it directly.

I want the lock work in a private method of its own, LockSample, taking only the sample GUID. Everything else the record needs comes from the page: the session ID, the user name through GetSessionStringValue, the host name from Request, and the clock. The GUID is the one value that the surrounding code has already worked out, so a single parameter is enough. Passing a ready-made LockInfo would leave most of the assignments where they are now and gain little.

The call has to stay exactly where the inline block is, before txtSampleName.Text is assigned. Lock.GetSampleLock probably signals a conflict by throwing when somebody else holds the sample, though that lives elsewhere and I am only inferring it. If it does, the exception has to leave before the display fields are filled, as it does today. A plain method call with no catch around it preserves that, and I keep the field assignments in their present order as well, so the time is still taken just before the host name is read.

For the function code I considered reading the inherited FunctionCode inside the lock method, since the page has already set it by the time it loads. That would avoid a new name, but it relies on the member being readable and on base.OnInit leaving its value alone, and I would have to check both in the base class. A private constant, PAGE_FUNCTION_CODE, has neither dependency. Both assignments take the same compile-time value, and what they receive is still the text "DefineFormula".

The constant should stay private and narrow in meaning. FormulaSampleList also passes the text "DefineFormula" when it adds its image button column, but that is an argument to a column of another page and not obviously the same concept. Exposing the constant so that the other page could share it would couple two things that may only happen to be spelled alike. That page keeps working as it does, because nothing it touches changes.

In the type mapping, a sample of type "H" currently fails the comparison with "Y", matches the second one and returns "半年报". With the switch it goes to the "H" case and returns the same "半年报". A sample of type "O" fails all four comparisons today and falls to the last else, giving "日报"; under the switch it reaches default and also gives "日报". The comment above the method, which says that every other code including O shows as daily, therefore remains correct.

Two edge cases deserve thought. String equality through Equals and through switch are both ordinal and case-sensitive, so a lowercase "y" yields "日报" either way, and so does an empty string. Null is the one input where they differ: calling Equals on a null reference throws, while a switch sends null to default. The argument is most likely already converted to a string from the sample's attribute row, in which case null cannot occur, and since the method is private I only need to confirm that inside this class.

I also thought about a lookup table, such as a static Hashtable from code to label. It would need a cast, an explicit fallback for missing keys and an initialiser, which is more machinery than five fixed outcomes justify. The switch keeps each code beside its label and makes the fallback visible as default. I would rather not touch the method's name, odd as it is, because renaming it would add noise without simplifying anything.

The remarks on the lock fields need a new home rather than being dropped. The note that the host name may be just the address belongs beside hostName in the new method, and the remark that storage and checking are up to Lock.GetSampleLock fits its summary. Listing the record's fields in prose becomes unnecessary once the method shows them compactly. The existing short Chinese comment above the lock step still describes the call that follows it, so it can stay.

A test should pin the mapping for "Y", "H", "S" and "M", plus "O", "y" and the empty string for the fallback. For the lock, the useful check is that a first request produces one record whose funcCode equals the page's FunctionCode, whose funcData is the sample GUID and whose operate text is unchanged, while a postback produces none. If the lock call throws, the sample name box should still be unfilled. Because this depends on the page's session and request, it is probably easiest to check through a hosted page rather than in isolation.

@@ -44,6 +44,11 @@
         protected System.Web.UI.WebControls.Label Label2;
         #endregion
 
+        /// <summary>
+        /// The function code of this page, also written into the sample lock.
+        /// </summary>
+        private const string PAGE_FUNCTION_CODE = "DefineFormula";
+
         #region 页面动作
         /// <summary>
         /// Everything runs only on the first request, so postbacks neither lock the sample again
@@ -72,27 +77,7 @@
 
 
                 //锁定样表
-                LockInfo li = new LockInfo();
-
-                // The lock record holds the session, user, current time, host, function code and
-                // sample GUID; how the lock is stored and checked is up to Lock.GetSampleLock.
-                li.sessionID = Session.SessionID;
-
-                li.userName = GetSessionStringValue(SESSION_USERNAME);
-
-                li.currentTiem = System.DateTime.Now;
-
-                // The client host name as reported by the server is recorded; it may be the
-                // address itself when no name is available.
-                li.hostName = Request.UserHostName;
-
-                li.funcCode = "DefineFormula";
-
-                li.funcData = sampleGUID;
-
-                li.operate = "正在定义此样表的计算公式";
-
-                Lock.GetSampleLock(li);
+                LockSample(sampleGUID);
 
 
                 txtSampleName.Text = sampleName;
@@ -143,6 +128,28 @@
         }
         #endregion
 
+        #region 锁定样表
+        /// <summary>
+        /// Registers a lock on the sample for the current session and user; how the lock is stored
+        /// and checked is up to Lock.GetSampleLock.
+        /// </summary>
+        private void LockSample(string sampleGUID)
+        {
+            LockInfo li = new LockInfo();
+            li.sessionID = Session.SessionID;
+            li.userName = GetSessionStringValue(SESSION_USERNAME);
+            li.currentTiem = System.DateTime.Now;
+            // The client host name as reported by the server is recorded; it may be the
+            // address itself when no name is available.
+            li.hostName = Request.UserHostName;
+            li.funcCode = PAGE_FUNCTION_CODE;
+            li.funcData = sampleGUID;
+            li.operate = "正在定义此样表的计算公式";
+
+            Lock.GetSampleLock(li);
+        }
+        #endregion
+
         #region 样表类型转换以供显示
         /// <summary>
         /// Y, H, S and M each get their own label, and every other code, including O, shows as
@@ -150,25 +157,18 @@
         /// </summary>
         private string GetSampleTypeChines(string sampleType)
         {
-            if (sampleType.Equals("Y"))//年报
+            switch (sampleType)
             {
-                return "年报";
-            }
-            else if (sampleType.Equals("H"))
-            {
-                return "半年报";
-            }
-            else if (sampleType.Equals("S"))
-            {
-                return "季报";
-            }
-            else if (sampleType.Equals("M"))
-            {
-                return "月报";
-            }
-            else
-            {
-                return "日报";
+                case "Y":
+                    return "年报";
+                case "H":
+                    return "半年报";
+                case "S":
+                    return "季报";
+                case "M":
+                    return "月报";
+                default:
+                    return "日报";
             }
 
         }
@@ -186,7 +186,7 @@
             //
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
-            FunctionCode = "DefineFormula";
+            FunctionCode = PAGE_FUNCTION_CODE;
             InitializeComponent();
             base.OnInit(e);           
         }
